The web view tests leave several paths only half checked. The pause menu's Next button is never pressed past the last ad, so nobody checks that it wraps to the first one. Only App 3 is opened from the carousel, so the links and tracking names of the other ads go unchecked. Offline, only the title screen's recommended-apps button is tried, not the pause menu's, and Next is never tried. The privacy policy is only opened once. Closing the pause-menu recommended apps is never confirmed before they reopen. Cover these paths without loosening any existing check.

The file drives the game through a scripted `Game` against a `Server`, and `Pause` is the shared way into the pause menu. Three tests cover the recommended-apps panel, the privacy policy and the paged ads in the pause menu. Several of them check one path and stop. The paths next to it are left unchecked even though they use the same buttons.

The pause-ads test waits for "Text: App 1" and presses Next once to reach App 2. It then presses Prev twice, so it crosses the start of the list and wraps to App 3. That proves the backward wrap only. Nothing presses Next from App 3, so a bug that moves to an empty slot or stops at the last ad would pass. The test also opens only App 3 and asserts "OpenURL: " + server.Url + "/ads/app/3" and "Native: TrackPageView /pause_ad/App 3". If the sprite's link or tracking name went stale for App 1 or App 2, for example because the page index and the shown ad drift apart, nothing would notice.

I want a separate fact for the forward direction that walks every ad. It starts from App 1. On each page it waits for the title, checks that the sprite has a texture, opens the ad, checks the URL and the tracking name for that index, and presses Next. After the third Next it waits for "Text: App 1" again. With three ads, the old test checks the link for App 3 only. The new loop also checks "/ads/app/1" with "/pause_ad/App 1" and "/ads/app/2" with "/pause_ad/App 2", and it covers the wrap from 3 to 1. I could have added more presses to the existing test. But that test already mixes Next, Prev and one open. A loop in its own test keeps the link checks regular and gives a clear name when it fails.

The lambdas given to `game.Until` close over values from the loop. C# shares one variable across a `for` loop. `Until` appears to poll inside the call, so that would probably be fine. Still, I copy the title into a local string inside the body so each lambda has its own value no matter when it runs. "Text: App 1" would also match "App 10", but the carousel has three ads, so that cannot happen here.

Offline, the pause-ads test presses "click Prev" and expects "error: no active Prev". It never tries Next, which should be just as inactive when no ads load. I add the matching "click Next" check and expect "error: no active Next", and I update the comment so it names both buttons. That one assertion is the whole offline change there. The sprite-absent check stays as it is.

The offline recommended-apps block launches the game and clicks only the title-screen button. Online, the same test also opens the panel from the pause menu through "Panel Button/RecommendApplication". That button probably shares the network check, but a test should show it. The offline pause-ads block already shows that `Pause` works under "--offline". So I pause the same offline game and click the pause-menu button. I expect the same "Native: ShowMessage Network error" and still no "webview" in the shown state.

In the online part of the same test, the close and the reopen run in one `game.Run` call, followed by a check that "ads/recommend" is present. If Close did nothing, the panel would still be open and the check would still pass. I split the call in two and assert that "ads/recommend" is gone after Close, before opening again. The nearby comment says this checks that the panel can be shown again, and after the split that becomes true.

The privacy-policy test opens and closes the policy once. It checks "Native: enableAds False" on opening and "Native: enableAds True" on closing. A flag that only flips the first time would pass. I open it a second time and expect "enableAds False" again and the "privacypolicy" web view again. Then I close it again and expect "enableAds True" and no "privacypolicy". I keep the full URL with margins only on the first open. The second check needs only the web view's presence. Repeating the literal would add nothing.

I also update the header comment at the top of the file, because it lists what is covered. It now says the pause-menu ads are each opened and paged in both directions, and that the offline checks come from both menus.

Some edge cases are open. Opening an ad calls OpenURL, and I assume the game then stays on the same ad in the pause menu, so Next still works. The existing test opens App 3 at the end and never continues, so this is probably true but still has to be checked against how the pause menu handles the click. I also assume the sprite is ready as soon as the title appears. The existing test checks "texture 1x1" right after waiting for App 1, which suggests that is how it behaves.

Nothing here changes a test name, the `Pause` helper or any existing assertion. Every current check stays, so the coverage only grows. For a reader, the sharper points are these: Next wraps from the last ad to the first, every ad opens its own page with its own tracking name, both offline buttons are inactive, the pause-menu recommended apps really close before reopening, and the privacy policy switches ads off and on every time it opens, not just the first.

@@ -1,6 +1,7 @@
 /*
  * Covers the web views opened from the title and pause menus: recommended apps, the privacy policy
- * and the paged pause-menu ads. Each is checked against a Server and, where tested, again offline.
+ * and the paged pause-menu ads. Each is checked against a Server and, where tested, again offline
+ * from both the title and the pause menu. The pause-menu ads are each opened and paged both ways.
  * Pause is the shared route into the pause menu.
  */
 using UnityEngine;
@@ -42,7 +43,9 @@
 			game.Run("click Panel Button/RecommendApplication");
 			Assert.Contains("ads/recommend", game.Show());
 			// Closing and reopening checks that the panel can be shown again from the pause menu.
-			game.Run("click Panel RecommendApp/Button Close", "click Panel Button/RecommendApplication");
+			game.Run("click Panel RecommendApp/Button Close");
+			Assert.DoesNotContain("ads/recommend", game.Show());
+			game.Run("click Panel Button/RecommendApplication");
 			Assert.Contains("ads/recommend", game.Show());
 		}
 		using (Game game = new Game(null, "--offline"))
@@ -50,6 +53,10 @@
 			game.Launch();
 			// Offline, the button shows a native network-error message instead of a web view.
 			Assert.Contains("Native: ShowMessage Network error", game.Run("click Panel Title Portrait/RecommendApplication"));
+			Assert.DoesNotContain("webview", game.Show());
+			// The pause menu's button falls back to the same message.
+			Pause(game);
+			Assert.Contains("Native: ShowMessage Network error", game.Run("click Panel Button/RecommendApplication"));
 			Assert.DoesNotContain("webview", game.Show());
 		}
 	}
@@ -66,6 +73,11 @@
 			// when it closes.
 			Assert.Contains("Native: enableAds False", game.Run("click Panel Button/Pricy"));
 			Assert.Contains("webview http://www.app-maker.example/app/privacypolicy/?app=jp.brarovik.ennawabari margins 0,0,0,96", game.Show());
+			Assert.Contains("Native: enableAds True", game.Run("click Panel PrivacyPolicy/Button Close"));
+			Assert.DoesNotContain("privacypolicy", game.Show());
+			// Reopening switches ads off again, so the pair does not only work the first time.
+			Assert.Contains("Native: enableAds False", game.Run("click Panel Button/Pricy"));
+			Assert.Contains("privacypolicy", game.Show());
 			Assert.Contains("Native: enableAds True", game.Run("click Panel PrivacyPolicy/Button Close"));
 			Assert.DoesNotContain("privacypolicy", game.Show());
 		}
@@ -96,8 +108,33 @@
 			Pause(game);
 			game.Run("wait 1");
 			Assert.DoesNotContain("AdSprite", game.Show());
-			// Offline, no ads load, so the sprite is absent and Prev is inactive.
+			// Offline, no ads load, so the sprite is absent and Prev and Next are inactive.
 			Assert.Contains("error: no active Prev", game.Run("click Prev"));
+			Assert.Contains("error: no active Next", game.Run("click Next"));
+		}
+	}
+
+	[Fact]
+	public void PauseAds_NextWrapsAroundAndEachAdOpensItsOwnPage()
+	{
+		using (Server server = new Server())
+		using (Game game = new Game(null, "--server", server.Url))
+		{
+			game.Launch();
+			Pause(game);
+			// Each ad opens its own page and is tracked under its own title before Next moves on.
+			for (int app = 1; app <= 3; app++)
+			{
+				string title = "App " + app;
+				game.Until(() => game.Show().Contains("Text: " + title));
+				Assert.Contains("AdSprite]: texture 1x1", game.Show());
+				string opened = game.Run("click PauseAds/AdSprite");
+				Assert.Contains("OpenURL: " + server.Url + "/ads/app/" + app, opened);
+				Assert.Contains("Native: TrackPageView /pause_ad/" + title, opened);
+				game.Run("click PauseAds/Next");
+			}
+			// After the third Next the ads wrap round to the first one.
+			game.Until(() => game.Show().Contains("Text: App 1"));
 		}
 	}
 }
